The legend properties section has only short labels for its settings. "Scale:" on its own, for example, does not tell a user what is being scaled. The text module offers nothing longer, so the section has no explanation to show beside a field.

Please provide a one-sentence hint, in Russian and English, for each of these settings: airways' layers, header, header text, symbols' titles, columns and scale. The host should be able to list and look up the hints just as it does the labels, with the same language rule. Existing labels, keys and their order must stay as they are.

The class supplies texts for one properties section, and today every text it holds is a label. The scale branch shows the style: it returns "Масштаб:" or "Scale:" and nothing more. That suits a narrow column of fields, but it leaves a question open. A legend sits on a drawing that has a scale of its own, so a user can reasonably wonder which of the two the field controls. The class has no key under which a longer explanation could be requested.

I want one hint for each setting a user can change: airways' layers, header, header text, symbols' titles, columns and scale. That makes six hints against seven labels. The label left out is the display one, which is probably a caption over a group of options and not a setting in its own right. A hint there would only repeat the caption, so I leave it without one.

The simplest idea would be to lengthen the labels themselves. I reject it because the label keys are already in use and the section's layout probably depends on short strings. Anyone who asks for ScaleId today should keep getting "Scale:". Separate keys let the section show the short text in place and the long one wherever it has room, most likely in a tooltip.

Another route is a second text module just for hints. The program binds IUITextModule to LegendPropertiesSectionText in its kernel module, so a second class would need a second binding, and the wording for one section would be split across two places. Extending this class needs no new registration, because the hints are served by the object that is already bound. It also keeps each label and its hint together for whoever translates them. A separate method for hints would be worse still, since the host works through the interface and would have no way to reach it.

Each hint therefore gets its own Guid field, named after its label with Hint before the Id suffix. The values have to be new and distinct from each other and from the label keys, since a key is all that identifies a text. I write them in the string constructor form that ScaleId already uses. The fields are public static readonly like the labels, so the section can refer to them by name when it starts showing hints.

Two places have to agree for a key to work, and the comment over TextIds says so: a key must be yielded there and handled in Text. I yield the six hint keys after ScaleId, so the labels keep their positions and the hints follow as a block. A caller that enumerates TextIds will now receive thirteen ids instead of seven. That is the one difference existing code can notice, and it is intended, because the host has to learn about the new keys somehow. Whether anything relies on the count being seven still has to be checked, though it seems unlikely for a list of lookup keys.

For the lookup, take the value I assign to ScaleHintId. Under the present lines no branch knows that key, so Text reaches the final return and gives an empty string in either language. Under the new lines the same key gives "Scale at which the legend is drawn" for the English language id and "Масштаб, в котором рисуется легенда" for any other. ScaleId with a non-English id gives "Масштаб:" both before and after, because the new checks sit below the existing ones and compare against different keys.

The language rule needs no new decision. The class comment states that only the English id gets English text and that every other language gets Russian, and the hint branches use the same isEnglish flag as the scale label does. An unknown key still falls through to the empty string, so I place the new branches above the comment that explains this, and that comment remains true as written.

The wording deserves some care, because a hint that misdescribes a setting is worse than none. I keep each one to a plain statement of what the setting governs, without promising defaults, limits or units that this class knows nothing about. The scale hint commits to the most, since it says the value applies to the drawing of the legend. That is the natural reading for a legend's properties, but it should be confirmed against the section before the hints go on screen. Showing them is a separate step in the section's own code.

The comments that count or describe the texts have to follow. The class comment speaks of seven keys and of labels only, and the one over TextIds says seven ids, so both become false if left alone. A test should pin down that TextIds yields thirteen distinct ids with the labels first, that each yielded id returns a non-empty text in both languages, and that ScaleId still returns its present label. The non-empty check matters most, because it would catch a key that is listed but never handled.

@@ -1,8 +1,9 @@
 /*
- * Supplies the two-language labels for the legend properties section. TextIds lists the seven
- * keys, and Text maps a key and a language id to a label. Only the English language id gets
- * English text; every other language gets the Russian label. ЛегендаМодуль.Load registers this
- * class as an IUITextModule, so the host can look labels up by key.
+ * Supplies the two-language labels and hints for the legend properties section. TextIds lists
+ * the seven label keys and then the six hint keys, and Text maps a key and a language id to a
+ * label or a hint. Only the English language id gets English text; every other language gets
+ * the Russian text. ЛегендаМодуль.Load registers this class as an IUITextModule, so the host
+ * can look labels and hints up by key.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -39,8 +40,28 @@
         public static readonly Guid ScaleId
             = new Guid("f1b75aff-79a4-40ad-ad18-8508c46cc2b2");
 
+        // Hints: one-sentence explanations of the settings, kept under their own keys so that the
+        // labels stay short.
+        public static readonly Guid AirwaysLayersHintId
+            = new Guid("3b7e2c94-51ad-4e86-9f0c-d2486a17e35b");
+
+        public static readonly Guid HeaderHintId
+            = new Guid("a81f6d05-c472-4b39-8e5d-16f93b70c2a4");
+
+        public static readonly Guid HeaderTextHintId
+            = new Guid("5ce094b7-2f18-4da3-b6e1-7a0d85c3f942");
+
+        public static readonly Guid SymbolsTitlesHintId
+            = new Guid("e6427fa1-90bd-4c57-a23e-b8517de06c39");
+
+        public static readonly Guid ColumnsHintId
+            = new Guid("1d95b83e-67c0-4f2a-9b74-e30c62a8d5f7");
+
+        public static readonly Guid ScaleHintId
+            = new Guid("c07a3e52-8b4f-4169-ad05-942fb7d1683c");
+
         /// <summary>
-        /// Each enumeration runs the iterator afresh and yields the seven ids in the order below. A
+        /// Each enumeration runs the iterator afresh and yields the ids in the order below. A
         /// key added to the class must be yielded here and handled in Text, or it won't be listed
         /// or will return empty.
         /// </summary>
@@ -55,6 +76,12 @@
                 yield return SymbolsTitlesId;
                 yield return ColumnsId;
                 yield return ScaleId;
+                yield return AirwaysLayersHintId;
+                yield return HeaderHintId;
+                yield return HeaderTextHintId;
+                yield return SymbolsTitlesHintId;
+                yield return ColumnsHintId;
+                yield return ScaleHintId;
             }
         }
 
@@ -99,6 +126,36 @@
                 return (!isEnglish) ? "Масштаб:" : "Scale:";
             }
 
+            if (textId == AirwaysLayersHintId)
+            {
+                return (!isEnglish) ? "Показывать в легенде слои выработок" : "Show the airways' layers in the legend";
+            }
+
+            if (textId == HeaderHintId)
+            {
+                return (!isEnglish) ? "Показывать заголовок легенды" : "Show the legend header";
+            }
+
+            if (textId == HeaderTextHintId)
+            {
+                return (!isEnglish) ? "Текст, который выводится в заголовке легенды" : "Text shown in the legend header";
+            }
+
+            if (textId == SymbolsTitlesHintId)
+            {
+                return (!isEnglish) ? "Показывать подписи к объектам в легенде" : "Show the symbols' titles in the legend";
+            }
+
+            if (textId == ColumnsHintId)
+            {
+                return (!isEnglish) ? "Число колонок в легенде" : "Number of columns in the legend";
+            }
+
+            if (textId == ScaleHintId)
+            {
+                return (!isEnglish) ? "Масштаб, в котором рисуется легенда" : "Scale at which the legend is drawn";
+            }
+
             // An unknown key returns an empty string instead of throwing, so callers can't tell a
             // missing key from a blank label.
             return "";
